When an enum conversion meets a value it does not know, the error always complains about a "valve version enum", although these conversions handle pump states, pump switch states, pump execution modes and lock states. The message should state which enum type was being converted, on which side, and the offending value, so a failure can be traced. The exception type and all successful conversions stay as they are.

Every MapEnum overload ends in a default case that throws an ArgumentException with the text "Invalid valve version enum {0}", where the placeholder receives the value. None of the conversions concerns a valve version: the cases around these throws return pump states, switch states, execution modes and lock states. The wording was probably carried over from another mapping. The decision to throw is right, but the explanation is false and sends whoever reads it looking for a valve problem.

The value does not make up for this. An undefined enum value formats as its number, so a serializer PumpSwitchStateEnum of 99 and a diagnostic lock state of 99 both give "Invalid valve version enum 99". That matters because the pump settings object converts a switch state, an actual state and an execution mode through the same method name, and a bare number does not tell which kind of value was bad. Nor does it tell whether the value was coming from the serializer or going back to it.

I want the message to carry the type of the argument as well as its value. The simple type name is not enough, since the enums on the two sides share it; the full name includes the namespace and so shows the direction too. With the new wording, the switch state example reads "Invalid", then the full name ending in Serializer.PumpSwitchStateEnum, then "value 99". The same number in the business-object enum gives the full name from the BusinessObjects namespace instead. A value such as On still returns from its own case and never reaches the throw.

I could write a separate literal for each overload, such as "Invalid pump state", but that is how a wrong label gets copied along in the first place, and each text would also need a phrase for the direction. Taking the name from enumItem itself keeps one format string that stays correct if the throw is copied into another overload. A shared method that builds the exception would shorten the throws, but for a single formatting expression I prefer to keep each default case readable on its own, as it is now. All ten overloads need the correction, because leaving some with the old text would keep the misleading message alive on those paths.

The exception remains an ArgumentException built from a message alone, so code that catches it by type is unaffected. Code that compares the message text would notice the new wording; I think that is unlikely, but it is worth a search. The value still comes last, so the remark in the first overload that the message ends in "99" remains true. A test should cast 99 to each of the ten enum types, expect ArgumentException, and check that the message contains the full name of that type and ends in 99. Checking both sides of one pair matters most, because a simple name would pass a looser assertion while still hiding the direction.

@@ -41,8 +41,10 @@
                 default:
                     // Reached by an integer cast to the enum that matches no listed member, for
                     // example (Serializer.FlexCubeStatusPumpStateEnum)99. Formatting an undefined
-                    // enum value yields its number, so the message ends in "99".
-                    throw new ArgumentException(String.Format("Invalid valve version enum {0}",
+                    // enum value yields its number, so the message ends in "99". The full type name
+                    // is given because the enums on both sides share their simple name.
+                    throw new ArgumentException(String.Format("Invalid {0} value {1}",
+                                                                enumItem.GetType().FullName,
                                                                 enumItem));
             }
         }
@@ -66,7 +68,8 @@
                 case FlexCubeStatusPumpStateEnum.Locked:
                     return Agilent.LCDrivers.FlexCube.Serializer.FlexCubeStatusPumpStateEnum.Locked;
                 default:
-                    throw new ArgumentException(String.Format("Invalid valve version enum {0}",
+                    throw new ArgumentException(String.Format("Invalid {0} value {1}",
+                                                                enumItem.GetType().FullName,
                                                                 enumItem));
             }
         }
@@ -84,7 +87,8 @@
                 case FlexCubeStatusLockStateEnum.Unlocked:
                     return Agilent.LCDrivers.FlexCube.Serializer.FlexCubeStatusLockStateEnum.Unlocked;
                 default:
-                    throw new ArgumentException(String.Format("Invalid valve version enum {0}",
+                    throw new ArgumentException(String.Format("Invalid {0} value {1}",
+                                                                enumItem.GetType().FullName,
                                                                 enumItem));
             }
         }
@@ -106,7 +110,8 @@
                 case Agilent.LCDrivers.FlexCube.Serializer.PumpExecutionEnum.PumpOnForVolume:
                     return PumpExecutionEnum.PumpOnForVolume;
                 default:
-                    throw new ArgumentException(String.Format("Invalid valve version enum {0}",
+                    throw new ArgumentException(String.Format("Invalid {0} value {1}",
+                                                                enumItem.GetType().FullName,
                                                                 enumItem));
             }
         }
@@ -126,7 +131,8 @@
                 case PumpExecutionEnum.PumpOnForVolume:
                     return Agilent.LCDrivers.FlexCube.Serializer.PumpExecutionEnum.PumpOnForVolume;
                 default:
-                    throw new ArgumentException(String.Format("Invalid valve version enum {0}",
+                    throw new ArgumentException(String.Format("Invalid {0} value {1}",
+                                                                enumItem.GetType().FullName,
                                                                 enumItem));
             }
         }
@@ -151,7 +157,8 @@
                 case Agilent.LCDrivers.FlexCube.Serializer.PumpSwitchStateEnum.Busy:
                     return PumpSwitchStateEnum.Busy;
                 default:
-                    throw new ArgumentException(String.Format("Invalid valve version enum {0}",
+                    throw new ArgumentException(String.Format("Invalid {0} value {1}",
+                                                                enumItem.GetType().FullName,
                                                                 enumItem));
             }
         }
@@ -175,7 +182,8 @@
                 case PumpSwitchStateEnum.Busy:
                     return Agilent.LCDrivers.FlexCube.Serializer.PumpSwitchStateEnum.Busy;
                 default:
-                    throw new ArgumentException(String.Format("Invalid valve version enum {0}",
+                    throw new ArgumentException(String.Format("Invalid {0} value {1}",
+                                                                enumItem.GetType().FullName,
                                                                 enumItem));
             }
         }
@@ -193,7 +201,8 @@
                 case Agilent.LCDrivers.FlexCube.Serializer.FlexCubeStatusLockStateEnum.Unlocked:
                     return FlexCubeStatusLockStateEnum.Unlocked;
                 default:
-                    throw new ArgumentException(String.Format("Invalid valve version enum {0}",
+                    throw new ArgumentException(String.Format("Invalid {0} value {1}",
+                                                                enumItem.GetType().FullName,
                                                                 enumItem));
             }
         }
@@ -212,7 +221,8 @@
                 case Agilent.LCDrivers.FlexCube.Serializer.FlexCubeDiagLockStateEnum.Unlocked:
                     return FlexCubeDiagLockStateEnum.Unlocked;
                 default:
-                    throw new ArgumentException(String.Format("Invalid valve version enum {0}",
+                    throw new ArgumentException(String.Format("Invalid {0} value {1}",
+                                                                enumItem.GetType().FullName,
                                                                 enumItem));
             }
 
@@ -234,7 +244,8 @@
                     // As in every overload, a value with no matching case throws here rather than
                     // falling back to a default member, so a newly added enum member must be given
                     // a case in both directions before it can be converted.
-                    throw new ArgumentException(String.Format("Invalid valve version enum {0}",
+                    throw new ArgumentException(String.Format("Invalid {0} value {1}",
+                                                                enumItem.GetType().FullName,
                                                                 enumItem));
             }
         }
